The friends leaderboard loads only once per scene. After that first logged-in frame nothing can fetch it again, and a second build would stack new blocks on top of the old ones. The score post is followed by a blind two-second sleep instead of waiting for Facebook's answer. While the first fetch runs the grid is just empty, and a failed download or unreadable reply leaves it silently blank. The leaderboard should be refreshable on demand and rebuild cleanly. It should say when it is loading or has failed, and request scores only once the post has completed.

Today the `Update` loop waits for the first frame where `FB.IsLoggedIn` is true. It then starts either `PostingScore` or `GetFriendsScore`, depending on `model.fromBestResult`, and sets `onceGetData` to false. Nothing ever sets it back. Its own comment says only one fetch happens per instance. Nothing else in the class starts a fetch, so a menu or "refresh" button has nothing to call. A scene that stays open after the player earns a new total keeps showing the old list.

Even if another fetch were started, `CreateUsersList` would not cope. It begins with `friendBlockList = new List<GameObject>()`, which drops the references to earlier blocks without destroying them. It then instantiates a fresh block per entry under `grid`. A second run would leave the first set in the grid, with the numbering restarting at "1 " among the stale blocks. So refreshing needs a teardown step that removes earlier blocks before new ones are parented.

`PostingScore` shows the waiting problem. It declares `isReported`, never changes it, and loops `while (isReported==true)`. That loop is never entered. The coroutine falls through to `WaitForSeconds(2)` and then requests the scores. The `FB.API` call passes null where the callback goes. On a slow connection the scores are read before the post lands, and the player's own new score is missing. On a fast one the player waits two seconds for nothing. The obvious fix is the one the dead variable was aiming at. I will pass a lambda that sets `isReported`, and loop while it is still false. A lambda avoids naming the SDK's result type, because the delegate parameter decides it. A callback that never arrives must not hang the list, so the loop also stops at a deadline. I expose that deadline as a public `postTimeout` of five seconds. Either way `GetFriendsScore` follows.

For feedback, `UserListCallBack` already has a final else that writes "Loading...". It can never run, because the three branches above it cover every combination: logged in with children, logged in without, and logged out. I want a real loading state and an error state. An `isLoading` flag is set when a fetch starts and cleared when the download returns. An `errorText` holds the message of the latest failed fetch, or null. The message itself is a public `loadErrorText` field, so the scene can word it.

The order of the branches matters. An error goes first whenever the player is logged in, even if old blocks are still in the grid, so the label comes back on with the message. Next, any blocks hide both controls, as today. Next, "Loading..." shows only while nothing is in the grid, which means the first load; a refresh keeps the old list on screen until new data arrives. Then the empty logged-in case shows "Invite". Last, logged out still shows "Login". The empty case now also sets both invite controls active. Before, they were only ever switched off. After a refresh comes back empty they would otherwise stay hidden with "Invite" written on an invisible label. At `Awake` they are probably still active, so that extra `SetActive(true)` changes nothing on a first run.

I considered letting `Update` reset `onceGetData` to drive refreshes. But that ties refreshing to the per-frame poll and to `model.fromBestResult`. A public entry point is clearer. `Refresh(bool postScore)` does nothing but update the label when logged out or while a fetch is already running, which stops two coroutines from racing over the same grid. Otherwise it sets `isLoading`, clears `errorText`, updates the label, and starts `PostingScore` or `GetFriendsScore`. A parameterless `Refresh()` posts first, so a UI button can call it. `Update` now calls `Refresh(model.fromBestResult == false)` and then clears `fromBestResult`. When the flag was false, clearing it changes nothing. When it was true, that is what already happens. So the first automatic fetch keeps its meaning.

Teardown lives in `ClearFriendBlocks`. It creates the list the first time. On later runs it detaches each surviving block from its parent before calling `Destroy`, because `Destroy` is deferred to the end of the frame and the old child would still count in `grid.transform.childCount`. It then empties the list and asks the grid to reposition. It only touches blocks this component created, so anything placed in the grid another way is left alone. It is called only after the JSON has been read and has a `data` array. A bad reply therefore keeps the old list instead of wiping it.

`GetFriendsScore` clears `isLoading` right after `yield return wwwData`. If `wwwData.error` is not empty it stores the error message, refreshes the label and stops. Otherwise it builds the list and calls `UserListCallBack` once more. That final call matters when the reply holds an empty array: the loop body never runs, so without it the label would never change from the loading state to "Invite". `CreateUsersList` also sets the error message when the parse fails or `data` is missing, instead of returning quietly. Its comment changes to match.

`PostingScore` loses the duplicated inner `if(FB.IsLoggedIn)`. It gains an else for a login that drops between `Refresh` and the coroutine's first step: there it clears `isLoading` and refreshes the label, so the component is never stuck loading.

Example: a reply of `{"data":[{"user":{"name":"Ann","id":"7"},"score":120}]}` into an empty grid. Today it gives one block named "1 Ann" with `placeInTop` "1", and the invite controls are hidden. With the new lines the result is identical: `ClearFriendBlocks` only creates the list, and the final label update finds one child and hides the controls again. Call `Refresh()` later with the same reply. Today there is no way to do that. With the new lines the old "1 Ann" is detached and destroyed, and a new "1 Ann" takes its place, so the grid still holds exactly one child.

A second example is a download failure on the first fetch. `wwwData.text` is then probably empty, `MiniJSON.JsonDecode` probably returns null, and today the method returns. The label keeps whatever `Awake` wrote, "Invite" if logged in, with no hint that anything went wrong. With the new lines the error branch in `GetFriendsScore` catches it first and the label reads "Could not load scores". The same text appears if the body arrives but has no `data` array.

A test should pin down several things. A logged-out `Awake` still gives "Login". One successful build into an empty grid still leaves one child. Two builds in a row also leave one child, not two, and it is numbered "1 ". A reply without `data` leaves earlier blocks in place and shows the error text. An empty `data` array shows "Invite" with both controls active. A second `Refresh` while `isLoading` is true starts nothing. The header comment also needs mending, since it promises a single fetch.

@@ -1,6 +1,7 @@
 /*
- * Builds a grid of Facebook friends' scores once the user is logged in. Update starts a single
- * fetch. Normally it first posts the saved Total Score and then requests the scores. When
+ * Builds a grid of Facebook friends' scores once the user is logged in. Update starts the first
+ * fetch and Refresh starts later ones, which replace the earlier blocks. Normally a fetch first
+ * posts the saved Total Score, waits for Facebook to answer, and then requests the scores. When
  * Model.fromBestResult is set, it only requests them and clears the flag. GetFriendsScore
  * downloads the scores and CreateUsersList turns the JSON into one numbered friend block per
  * entry, refreshing the invite controls as blocks are added.
@@ -17,12 +18,16 @@
 	public GameObject inviteButtonFB;
 	public GameObject inviteButtonText;
 	public UILabel inviteText;
+	public string loadErrorText = "Could not load scores";
+	public float postTimeout = 5f;
 	
 	protected WWW wwwData;
 	protected string dataString;
 	protected List<GameObject> friendBlockList;
 
 	bool onceGetData = true;
+	bool isLoading = false;
+	string errorText;
 	Model model;
 
 	void Awake()
@@ -34,40 +39,62 @@
 	}
 	void Update () 
 	{
-		// onceGetData is set false after the first logged-in frame and not reset here, so only one
-		// fetch happens per instance.
+		// onceGetData is set false after the first logged-in frame and not reset here, so Update
+		// starts only the first fetch; later ones come from Refresh.
 		if (FB.IsLoggedIn == true && onceGetData == true) 
 		{
-			if (model.fromBestResult == false) 
-			{
-				StartCoroutine ("PostingScore");
-			}
-			else if (model.fromBestResult == true) 
-			{
-				StartCoroutine("GetFriendsScore");
-				model.fromBestResult=false;
-			}
+			Refresh (model.fromBestResult == false);
+			model.fromBestResult=false;
 			onceGetData=false;
 			print (onceGetData);
 		}
 	}
+	public void Refresh()
+	{
+		Refresh (true);
+	}
+	public void Refresh(bool postScore)
+	{
+		// Logged out or already fetching only updates the label. Blocks from an earlier fetch stay
+		// on screen until the new scores have arrived.
+		if (FB.IsLoggedIn == false || isLoading == true)
+		{
+			UserListCallBack ();
+			return;
+		}
+		isLoading=true;
+		errorText=null;
+		UserListCallBack ();
+		if (postScore)
+		{
+			StartCoroutine ("PostingScore");
+		}
+		else
+		{
+			StartCoroutine ("GetFriendsScore");
+		}
+	}
 	IEnumerator PostingScore()
 	{
 		bool isReported=false;
 		if (FB.IsLoggedIn) 
 		{
-			if(FB.IsLoggedIn) 
-			{
-				Dictionary<string, string> query = new Dictionary<string, string> ();
-				query ["score"] = PlayerPrefs.GetInt ("Total Score").ToString ();
-				FB.API ("/" + FB.UserId + "/scores", Facebook.HttpMethod.POST, null, query);
-			}
-			while (isReported==true) 
+			Dictionary<string, string> query = new Dictionary<string, string> ();
+			query ["score"] = PlayerPrefs.GetInt ("Total Score").ToString ();
+			// The callback fires once Facebook answers the post, so the scores requested next
+			// include this one; postTimeout stops a missing answer from holding the list back.
+			FB.API ("/" + FB.UserId + "/scores", Facebook.HttpMethod.POST, result => { isReported=true; }, query);
+			float deadline=Time.time+postTimeout;
+			while (isReported==false && Time.time<deadline) 
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			yield return new WaitForSeconds(2);
 			StartCoroutine("GetFriendsScore");
+		}
+		else
+		{
+			isLoading=false;
+			UserListCallBack ();
 		}
 	}
 	IEnumerator GetFriendsScore()
@@ -77,16 +104,30 @@
 		// Yielding the WWW object resumes only after the download finishes, so wwwData.text is
 		// complete when CreateUsersList reads it.
 		yield return wwwData;
+		isLoading=false;
+		// A failed download keeps the blocks already in the grid and shows loadErrorText instead.
+		if (string.IsNullOrEmpty (wwwData.error) == false)
+		{
+			errorText=loadErrorText;
+			UserListCallBack ();
+			yield break;
+		}
 		CreateUsersList ();
+		// Also covers an empty data array, where the loop below never updates the label.
+		UserListCallBack ();
 	}
 	void CreateUsersList()
 	{
-		friendBlockList = new List<GameObject>();
 		dataString = wwwData.text;
 		var dictionary = MiniJSON.JsonDecode(dataString) as IDictionary;
-		// A failed parse or a missing data array returns before any block is created.
+		// A failed parse or a missing data array keeps the current blocks and reports the error.
 		var items = dictionary == null ? null : dictionary["data"] as IList;
-		if (items == null) return;
+		if (items == null)
+		{
+			errorText=loadErrorText;
+			return;
+		}
+		ClearFriendBlocks ();
 		int count=0;
 		// Each entry needs a user object with name and id plus a score, because missing values
 		// make the ToString calls below throw.
@@ -113,27 +154,56 @@
 			UserListCallBack();
 		}
 	}
+	void ClearFriendBlocks()
+	{
+		// Blocks from an earlier fetch are detached before Destroy so childCount drops at once and
+		// the new blocks are numbered and positioned on their own.
+		if (friendBlockList == null)
+		{
+			friendBlockList = new List<GameObject>();
+			return;
+		}
+		foreach (GameObject oldBlock in friendBlockList)
+		{
+			if (oldBlock != null)
+			{
+				oldBlock.transform.parent=null;
+				Destroy(oldBlock);
+			}
+		}
+		friendBlockList.Clear();
+		instanceUIGrid.repositionNow=true;
+	}
 	void UserListCallBack()
 	{
 		print ("UserListCallBack()");
-		// Logged in with at least one block hides both invite controls; logged in with an empty
-		// grid shows Invite; logged out shows Login.
-		if (FB.IsLoggedIn && grid.transform.childCount > 0) 
+		// Logged in: a failed fetch shows its message, at least one block hides both invite
+		// controls, a first fetch still running shows Loading..., and an empty grid shows both
+		// controls with Invite. Logged out shows Login.
+		if (FB.IsLoggedIn && errorText != null)
+		{
+			inviteButtonText.SetActive(true);
+			inviteText.text=errorText;
+		}
+		else if (FB.IsLoggedIn && grid.transform.childCount > 0) 
 		{
 			inviteButtonFB.SetActive(false);
 			inviteButtonText.SetActive(false);
 		}
+		else if (FB.IsLoggedIn && isLoading)
+		{
+			inviteButtonText.SetActive(true);
+			inviteText.text="Loading...";
+		}
 		else if (FB.IsLoggedIn && grid.transform.childCount <= 0)
 		{
+			inviteButtonFB.SetActive(true);
+			inviteButtonText.SetActive(true);
 			inviteText.text="Invite";
 		}
 		else if (FB.IsLoggedIn == false)
 		{
 			inviteText.text="Login";
 		}
-		else
-		{
-			inviteText.text="Loading...";
-		}
 	}
 }
